When console-owner game mode fails, standard error carries the same fixed sentence every time. Someone at the console cannot tell which step failed, or whether the process is about to exit or will stay alive holding what it reserved. The console output should say both, and identify the process when it stays, so the operator knows whether anything is left to deal with. The existing sentence must remain as it is.

The catch block already holds both facts the operator needs. startupPhase goes to TryWriteStartupFailure, and ownershipAttempted decides whether AdmissionFailureExitCode is returned. The console gets neither, because the only thing written there is the constant FailureMessage. The failure record does not fill the gap: it is best effort and writes nothing when the paths or the admission id are unknown, so the earliest failures probably leave the console as the only source. A process that parks is also easily mistaken for one that is slow to exit.

I keep FailureMessage as the first line and write a second one after it. Folding the details into the constant would change a text that something may match on, and a constant cannot carry a phase anyway. Reusing DescribeStartupFailure for the console is the other obvious route, but that text also describes the exception and is meant for the record. It says nothing about exiting or parking either. A small pure function, DescribeStartupOutcome, takes the phase, the flag and the process id and returns the sentence. Passing the id in keeps its output fixed for given arguments.

Take a phase of value 3 with no reservation attempted. Today the console shows FailureMessage alone. With the new line it also shows "Game mode stopped in phase 3; no reservation was attempted, exiting with code " followed by the value of AdmissionFailureExitCode. Take value 23, one of the reservation sub-phases, with the flag set and process id 4120. Today the console output is identical to the first case; now the second line reads "Game mode stopped in phase 23; process 4120 stays parked and does not exit by itself." I say "game mode" and not "startup" because the phases also cover serving, where startup is already over.

A phase outside the enum prints as 0, which the StartupPhase summary already defines as unknown. The numbers are formatted with the invariant culture. Both writes sit in the same try, so a broken standard error is still ignored and cannot alter what happens next; if the first write throws, the second is skipped, which loses nothing useful. The wording and the branch below read the same flag, and I say so in the comment there, since a line announcing an exit from a process that then parks would be worse than silence. The StartupPhase summary also has to mention standard error, as the number now appears there too.

A test should pin the complete sentence for both values of the flag, the fallback to 0 for something like (StartupPhase)99, and that only the parked wording carries the process id. Exit code, parking and the failure record keep their present behaviour. The one thing a caller notices is the extra line on standard error, so any script that expects exactly one line there still has to be checked.

@@ -145,12 +145,17 @@
             try
             {
                 Console.Error.WriteLine(FailureMessage);
+                Console.Error.WriteLine(DescribeStartupOutcome(
+                    startupPhase,
+                    ownershipAttempted,
+                    Environment.ProcessId));
             }
             catch (Exception)
             {
             }
             // Before reservation nothing is retained, so the process can simply exit with the
-            // admission failure code.
+            // admission failure code. The outcome line above is worded from this same flag, so it
+            // must always agree with the branch taken here.
             if (!ownershipAttempted)
             {
                 return AdmissionFailureExitCode;
@@ -192,8 +197,28 @@
     }
 
     /// <summary>
-    /// Logged as an integer. Values 1 to 10 are the top-level steps, 20 to 28 are reservation
-    /// sub-phases, and 0 stands for unknown.
+    /// Second standard-error line of a failure, written after FailureMessage. It gives the phase
+    /// number, with 0 for a phase outside the enum, and says whether the process exits or stays
+    /// parked. The process id appears only in the parked case, where the process is still there to
+    /// be found.
+    /// </summary>
+    internal static string DescribeStartupOutcome(
+        StartupPhase phase,
+        bool ownershipAttempted,
+        int processId)
+    {
+        var stopped = FormattableString.Invariant(
+            $"Game mode stopped in phase {(Enum.IsDefined(phase) ? (int)phase : 0)}; ");
+        return ownershipAttempted
+            ? stopped + FormattableString.Invariant(
+                $"process {processId} stays parked and does not exit by itself.")
+            : stopped + FormattableString.Invariant(
+                $"no reservation was attempted, exiting with code {AdmissionFailureExitCode}.");
+    }
+
+    /// <summary>
+    /// Logged and written to standard error as an integer. Values 1 to 10 are the top-level steps,
+    /// 20 to 28 are reservation sub-phases, and 0 stands for unknown.
     /// </summary>
     internal enum StartupPhase
     {
